Code that holds a color can only ask which chapter it belongs to, and gets back translated text. There is no way to learn which color buddy carries that color, even though the chapter lookup works this out on the way. Make the buddy itself available for a given color, with a clear answer when no buddy has it. Chapter texts must stay exactly as they are.

LevelColors maps each color buddy to its color, and GetChapterFromColor already walks that map backwards: it compares every value with the color it is given and, on a match, keeps the key in a local colorBuddyID. That key is the useful fact, but it never leaves the method. It feeds a switch and the caller receives only a localized string. The color picker is a caller of this sort: it starts from a button's color and puts the chapter text into a hint. If it ever needs to know the buddy, it has to repeat the search or compare translated strings, which breaks as soon as the language changes.

I want to move the search into its own public method, GetColorBuddyIDFromColor, and have GetChapterFromColor call it. Adding a second loop beside the first would be less work, but then two places would have to agree on how a color is matched. A second dictionary from color to buddy would avoid the loop, yet it would need to be kept in step with LevelColors, which is public and can be altered at runtime. For a map with two buddies per chapter over seven chapters, a linear search is cheap enough.

The delicate part is the miss. ColorBuddyID.Level1x1 is a real buddy, so it cannot double as a "not found" marker. The method therefore returns a bool and hands the id out through an out parameter. On a miss it sets Level1x1, the same value the local starts with today, and returns false. AirForceBlue shows why the flag matters: it yields true with Level1x1, while an unmapped color yields false with the very same id. The comment has to say that the result must be checked first.

For DarkRed, the present code sets found, stores Level3x2 and ends at the Chapter3 text, and the id is lost. Afterwards the new method gives true and Level3x2, and GetChapterFromColor enters the same switch with the same id, so it still ends at Chapter3. For a color that is not in the map, found stays false today and the result is the Nowhere text; with the new method returning false, the switch is skipped in the same way. The signature of GetChapterFromColor does not move, so existing calls compile as before.

Two comments need to follow the code. The one on LevelColors credits the reverse search to GetChapterFromColor, and the one on GetChapterFromColor talks about the initial colorBuddyID and found, neither of which survives there. A test should pin down that every entry in LevelColors comes back to its own key, which also guards the promise of distinct colors, that an unmapped color returns false, and that the chapter texts for DarkRed and for an unmapped color are unchanged.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Two buddies per chapter from 1 to 7, each with a distinct color, so the reverse search in
-    /// GetChapterFromColor finds exactly one key per mapped color.
+    /// GetColorBuddyIDFromColor finds exactly one key per mapped color.
     /// </summary>
     public static Dictionary<ColorBuddyID, EpicColor> LevelColors = new Dictionary<ColorBuddyID, EpicColor> {
         {ColorBuddyID.Level1x1, EpicColor.AirForceBlue},
@@ -199,22 +199,28 @@
     }
 
     /// <summary>
-    /// Searches LevelColors by value. The initial colorBuddyID is used only when found is set, so
-    /// DarkRed gives Level3x2 and then Chapter3, while a color not in the map gives Nowhere.
+    /// Searches LevelColors by value, so DarkRed gives Level3x2. A color not in the map sets
+    /// Level1x1 and returns false, so callers must check the result before using the id.
+    /// </summary>
+    public static bool GetColorBuddyIDFromColor(EpicColor color, out ColorBuddyID colorBuddyID) {
+        foreach (KeyValuePair<ColorBuddyID, EpicColor> pair in LevelColors) {
+            if (pair.Value == color) {
+                colorBuddyID = pair.Key;
+                return true;
+            }
+        }
+
+        colorBuddyID = ColorBuddyID.Level1x1;
+        return false;
+    }
+
+    /// <summary>
+    /// DarkRed belongs to Level3x2 and gives Chapter3, while a color not in the map gives Nowhere.
     /// </summary>
     public static string GetChapterFromColor(EpicColor color) {
-        ColorBuddyID colorBuddyID = ColorBuddyID.Level1x1;
-        bool found = false;
-
-        foreach (KeyValuePair<ColorBuddyID, EpicColor>  pair in LevelColors) {
-            if (pair.Value == color) {
-                found = true;
-                colorBuddyID = pair.Key;
-                break;
-            }
-        }
-
-        if(found) {
+        ColorBuddyID colorBuddyID;
+
+        if (GetColorBuddyIDFromColor(color, out colorBuddyID)) {
             switch (colorBuddyID) {
                 case ColorBuddyID.Level1x1:
                 case ColorBuddyID.Level1x2:
